Converting a V34 track record fails with a NullReferenceException when its counter object exists but one of the five counter lists (total, copy, print, scan/fax or total size) is missing. One absent list loses the whole track, and a destination record being filled in place is left with a half-built counter.

A missing list should convert as if it were empty: the V77 counter gets an empty list there, and the other lists keep their converted counts. Records whose lists are all present, including empty ones, must convert exactly as they do today.

The counter part of the conversion already accepts one kind of incomplete record: everything runs inside `if (source.TrackCounter != null)`, so a track without a counter object passes through. One level down that tolerance stops. Each of the five sections computes its loop bound directly from the source list, for example `source.TrackCounter.TotalCounterList.Count - 1`, and nothing checks that the list itself exists. If the list is null, reading `Count` throws a `NullReferenceException`.

The failure also comes at a bad moment. `dest.TrackCounter` is set to a new `CTrackCounter` before any list is converted, and the sections then run one after another. When a later section throws, the old counter has already been replaced, and the new one holds only the lists handled so far. For a destination object that the caller passed in, that means a partly converted record remains after the exception. The edit flag is mapped after the counter block, so that step is not reached either.

Take a source counter with two entries in `TotalCounterList`, a null `CopyCounterList` and one entry in `PrintCounterList`. Under the present lines the total section adds two converted entries. The copy section then assigns an empty `CTypeCounterCollection` and throws while computing `loopTo1`. The print entry is never looked at, although there is nothing wrong with it.

With the new lines the same source gives a total list of two entries, a copy list of zero entries and a print list of one entry. The copy section still creates its collection, finds that the source list is null and moves on. The scan/fax and size sections then run as usual, and execution continues to the edit flag.

The choice of an empty list as the result follows from what the sections already do. Each one assigns a new destination collection before it looks at the source entries, so an empty source list already produces an empty destination list. Treating an absent list the same way needs no new state in the V77 object. Copying the null across would be the more literal translation, but code that reads the V77 lists can rely today on a collection being there after a successful conversion, and I do not want to hand it a null to trip over.

I also considered skipping the whole counter block when any list is missing. That would avoid the exception, but it would throw away good counts because of one gap, and a destination that is filled in place would keep its old `TrackCounter` beside otherwise new data. Stale counts are worse than an empty section, because they look valid. Since the new `CTrackCounter` is still created first, no old count can survive in a section that the source lacks, and I extend the comment at that assignment to say so.

As for the form of the guard, I put a null check around the bound and the loop in each section, and leave the creation of the destination collection outside it. This matches the style of the surrounding code, where every section is written out in full and the outer counter check is a plain `if`. A shared helper would shorten the method, but it would take two of them, one for type counters and one for size counters, and it would turn a small robustness fix into a restructuring of the conversion.

Another option is a conditional expression that yields -1 for a null list, since a bound of -1 already keeps the loop from running. It is shorter, but it hides the missing-list case inside arithmetic. The explicit check states the case directly, and the existing remark that an empty list gives -1 stays true next to the line it describes. The `loopTo` variables move into the guarded blocks, which is safe because each one is used only by its own `for` statement.

All five sections need the guard. They share the same weakness, and fixing only the one that happens to fail first would move the exception to the next missing list. The size section differs only in using `CSizeCounter` and `ConvertSizeCounter`, so its guard has the same shape, and its explanatory comment moves inside the block along with the loop.

Records that convert today are unaffected. With an empty list the check passes, the bound is -1 and the loop does not run, so the result is the same empty collection. With three entries the bound is 2, and the loop handles indexes 0, 1 and 2 in the same order, with `tmpCounter` reset to null on every pass so that each entry gets its own object.

I keep the scope to missing lists. A null entry inside a list that exists is still handed to `ConvertTypeCounter` or `ConvertSizeCounter` exactly as now. Whether such an entry should be dropped or kept is a separate question, because dropping it changes the number of entries. The one difference a caller can notice is that a record with a missing counter list now converts where it used to throw. If some caller depends on that exception to reject incomplete records, which seems unlikely, it would have to check the source itself.

A test should set each of the five source lists to null in turn, with at least one entry in the other four, and expect a non-null empty destination list in that position and the full counts elsewhere. One case with all five lists null should still yield a counter that carries `TrackID` and `TrackType`. A case that passes in a destination with old counts should confirm that none of them remain in the section whose source list is missing. Finally, a record with a mix of empty and filled lists should pin down the entry counts and their order, so that the normal path stays as it is.

@@ -135,7 +135,8 @@
             {
 
                 // A new counter replaces any old one, so the lists below are rebuilt from the
-                // source rather than merged.
+                // source rather than merged. A list that the source lacks (null) comes out as a
+                // new empty list, so no count of the old counter is left behind.
                 dest.TrackCounter = new CTrackCounter();
 
                 var trackCounter = dest.TrackCounter;
@@ -145,56 +146,71 @@
                 // TotalCounterList
                 trackCounter.TotalCounterList = new CTypeCounterCollection();
 
-                // An empty list gives -1 here, and the loop does not run.
-                var loopTo = source.TrackCounter.TotalCounterList.Count - 1;
-                for (int i = 0; i <= loopTo; i++)
-                {
-                    // Reset to null on each pass so every entry gets its own new CTypeCounter
-                    // instead of refilling the previous one.
-                    CTypeCounter tmpCounter = null;
-                    trackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref tmpCounter));
+                if (source.TrackCounter.TotalCounterList != null)
+                {
+                    // An empty list gives -1 here, and the loop does not run.
+                    var loopTo = source.TrackCounter.TotalCounterList.Count - 1;
+                    for (int i = 0; i <= loopTo; i++)
+                    {
+                        // Reset to null on each pass so every entry gets its own new CTypeCounter
+                        // instead of refilling the previous one.
+                        CTypeCounter tmpCounter = null;
+                        trackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref tmpCounter));
+                    }
                 }
                 
                 // CopyCounterList
                 trackCounter.CopyCounterList = new CTypeCounterCollection();
 
-                var loopTo1 = source.TrackCounter.CopyCounterList.Count - 1;
-                for (int i = 0; i <= loopTo1; i++)
-                {
-                    CTypeCounter tmpCounter = null;
-                    trackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref tmpCounter));
+                if (source.TrackCounter.CopyCounterList != null)
+                {
+                    var loopTo1 = source.TrackCounter.CopyCounterList.Count - 1;
+                    for (int i = 0; i <= loopTo1; i++)
+                    {
+                        CTypeCounter tmpCounter = null;
+                        trackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref tmpCounter));
+                    }
                 }
                 
                 // PrintCounterList
                 trackCounter.PrintCounterList = new CTypeCounterCollection();
 
-                var loopTo2 = source.TrackCounter.PrintCounterList.Count - 1;
-                for (int i = 0; i <= loopTo2; i++)
-                {
-                    CTypeCounter tmpCounter = null;
-                    trackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref tmpCounter));
+                if (source.TrackCounter.PrintCounterList != null)
+                {
+                    var loopTo2 = source.TrackCounter.PrintCounterList.Count - 1;
+                    for (int i = 0; i <= loopTo2; i++)
+                    {
+                        CTypeCounter tmpCounter = null;
+                        trackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref tmpCounter));
+                    }
                 }
 
                 // ScanFaxCounterList
                 trackCounter.ScanFaxCounterList = new CTypeCounterCollection();
 
-                var loopTo3 = source.TrackCounter.ScanFaxCounterList.Count - 1;
-                for (int i = 0; i <= loopTo3; i++)
-                {
-                    CTypeCounter tmpCounter = null;
-                    trackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref tmpCounter));
+                if (source.TrackCounter.ScanFaxCounterList != null)
+                {
+                    var loopTo3 = source.TrackCounter.ScanFaxCounterList.Count - 1;
+                    for (int i = 0; i <= loopTo3; i++)
+                    {
+                        CTypeCounter tmpCounter = null;
+                        trackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref tmpCounter));
+                    }
                 }
                 
                 // TotalSizeCounterList
                 trackCounter.TotalSizeCounterList = new CSizeCounterCollection();
 
-                // Size counters are kept by size code rather than counter type, and go through
-                // ConvertSizeCounter.
-                var loopTo4 = source.TrackCounter.TotalSizeCounterList.Count - 1;
-                for (int i = 0; i <= loopTo4; i++)
-                {
-                    CSizeCounter tmpCounter = null;
-                    trackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref tmpCounter));
+                if (source.TrackCounter.TotalSizeCounterList != null)
+                {
+                    // Size counters are kept by size code rather than counter type, and go through
+                    // ConvertSizeCounter.
+                    var loopTo4 = source.TrackCounter.TotalSizeCounterList.Count - 1;
+                    for (int i = 0; i <= loopTo4; i++)
+                    {
+                        CSizeCounter tmpCounter = null;
+                        trackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref tmpCounter));
+                    }
                 }
             }
 
